Paging and searching the contact list in the send-email wizard behave awkwardly. Pressing Enter to run a new search keeps the current page offset, so a fresh search can open on page three and show nothing. "Next page" also keeps advancing after the last result has been shown, which leads to empty pages. New searches should start at the first page, and paging should stop once there are no further results.

Four handlers on the contact selection page share one paging offset, `contactLimit`. `OnPreviousPage` lowers it by `Constants.RecordsPerPage` and clamps it at zero. `OnNextPage` raises it by the same amount with no upper limit. `HandleEnterKey` calls `SearchContacts()` when Enter is pressed and leaves the offset alone. That causes two problems. A search for a new term reuses whatever offset the previous browsing left behind, so the results can start far past the first matches or be empty. The Next button also raises the offset forever, even when the current page was already the last one.

For the search, Enter should set `contactLimit` back to zero before calling `SearchContacts()`. Typing a term and pressing Enter is a new query, so it should begin at the first page. `RefreshList` I leave as it is, because refreshing reasonably means "reload what I am looking at", and keeping the page there is correct.

For paging forward there is no total count to compare against, so I use the only signal the form already holds: the contacts loaded for the current page. If fewer than `Constants.RecordsPerPage` came back, the query has run out and there is no next page. A small helper tests whether the loaded `contacts` fill a whole page, and `OnNextPage` returns early when they do not. I count through `Cast<AWAI.Framework.Classes.Contact>().Count()` because `AddAllContacts` already iterates `contacts` as that type, and `System.Linq` is already imported. This way I do not depend on the concrete collection type exposing `Count`. I considered disabling the Next button instead, but that button lives in designer code and would need updating after every search, whereas a guard in the handler keeps the whole change in the paging logic. A null `contacts` is treated as "no full page". The closing handler sets it to null, and before any search there is nothing to page through.

One edge case remains. When the last page holds exactly `RecordsPerPage` contacts, one more Next still loads an empty page, because a full page cannot tell "exactly full" from "more to come". After that the guard stops further advances, and Previous still works as before. A test should cover three things: Next leaves `contactLimit` unchanged when the loaded list is shorter than a page, Next advances when the page is full, and Enter resets `contactLimit` to zero whatever its earlier value.

As an example, take `RecordsPerPage` as 50 and a search that returns 12 contacts at offset 0. Today, Next sets `contactLimit` to 50 and searches again, which shows an empty grid, and every further Next adds another 50. With the change, Next sees 12 < 50 and leaves the offset at 0. If the user has paged to offset 100 and then types a new term and presses Enter, today the search runs at offset 100. With the change it runs at offset 0.

@@ -78,6 +78,8 @@
         {
             if (x.KeyChar == (char)Keys.Enter)
             {
+                // A new search starts again at the first page.
+                contactLimit = 0;
                 SearchContacts();
             }
         }
@@ -194,14 +196,32 @@
         }
 
         /// <summary>
-        /// Load more contacts (increase the index by "RecordsPerPage" value).
+        /// Load more contacts (increase the index by "RecordsPerPage" value),
+        /// but only while the current page is full, so paging stops after the last result.
         /// </summary>
         /// <param name="o"></param>
         /// <param name="x"></param>
         private void OnNextPage(object o, EventArgs x)
         {
+            if (!HasFullPage())
+            {
+                return;
+            }
             contactLimit += Constants.RecordsPerPage;
             SearchContacts();
+        }
+
+        /// <summary>
+        /// Whether the loaded contacts fill a whole page, so that a next page may exist.
+        /// </summary>
+        /// <returns>true if as many contacts as "RecordsPerPage" are loaded; otherwise, false.</returns>
+        private bool HasFullPage()
+        {
+            if (contacts == null)
+            {
+                return false;
+            }
+            return contacts.Cast<AWAI.Framework.Classes.Contact>().Count() >= Constants.RecordsPerPage;
         }
 
         /// <summary>
